When the reward for a campaign mission is claimed while the map is open, its dot records the mission as Completed but keeps drawing the old look. The player only sees the new state once the dot is enabled again, and a mission that had shown its reward hero then shows the avatar and the Completed button together. The dot should react to the claim at once: the old look shrinks away briefly, then the Completed button grows in. The avatar must not linger, and closing the map halfway must leave nothing wrongly sized.

The weakness sits in RewardClaimed. When the event names this dot's mission, the handler writes Completed into the profile's battle list and copies it into currentStatus, and there it ends. Nothing draws the new value. The only drawing happens in CampaignBattleStatus, which reads the status and then calls checkRewardHero and, if that returns false, activateStatus. That routine belongs to enabling the dot, so a claim made with the map open changes the data and leaves the picture alone.

There is a second fault behind it, which a naive redraw would expose. Completed missions never show the hero, as the comment on checkRewardHero says, so for Completed the check returns false and the status button is drawn instead. But nothing on that path turns the hero object off again. A dot that showed the avatar before the claim still has it active when the Completed button appears, and the two sit on top of each other.

Take mission 3 with a reward hero and a status other than Completed. Today the avatar is on, the claim for 3 arrives, the profile and currentStatus both become Completed, and the avatar stays exactly where it was. When the dot is enabled later, checkRewardHero returns false, activateStatus runs with Completed, and the avatar is still active beside the button. With the new code the claim takes the hero as the old look, shrinks it, switches it off, and brings in the Completed button. Enabling the dot later shows only that button.

So I want one method that owns the whole picture. showStatus asks checkRewardHero, turns the hero off if it was on and is no longer wanted, remembers the answer in heroShown, and calls activateStatus only when the hero is not shown. CampaignBattleStatus calls it in place of its own two-step check, and the claim calls the same method, so both routes end in the same look.

I keep heroShown as a field and do not simply deactivate hero on every draw without one. The present code has no need of the hero reference for a mission without a hero, and a prefab with that slot unassigned may exist. Switching it off only after this dot has itself switched it on keeps such a dot working. The opposite rule stays too: while the hero is shown, the status buttons are left untouched, because clicks may well go through them and I have no reason to alter that here.

An instant swap would fix the data mismatch, but a claim is a moment the player is looking at, and an avatar blinking into a button reads as a glitch. Two short halves of 0.2 seconds each are enough to connect the two looks. I do this in a small coroutine and not with a tween component, since the file already uses coroutines and this needs no setup on the prefab.

The thing to scale is the hero or the button, never the dot itself. The header comment says the dot scales itself with its parent's height every frame, so anything I wrote to its own scale would be overwritten. The child's own scale may not be one either, so I store it and multiply. With a stored scale of (1, 1, 1), the shrinking half at 0.05 seconds gives a share of 0.75 and a scale of (0.75, 0.75, 1). With a stored x and y of 2 the same moment gives 1.5, and at the end the stored value goes back untouched.

Both halves belong in one coroutine. If the shrink were a nested routine, I would depend on the outer one resuming in the very frame the inner one finishes, otherwise the old look could flash at full size for a frame. Here the stored scale is put back, the status is drawn, and the new look is set to size zero with no yield in between. The scale is restored on an object that is about to be switched off, so it is ready should it ever be shown again.

Choosing the old look has to happen before currentStatus changes, because currentLook derives the button from that field. For a mission without a hero, it returns the button at the index of the old status. The program builds four buttons named after the status values, so the index normally fits, but I return null when it falls outside the array. The coroutine skips a missing look and still draws the status, so no half can fail on it.

Timing around enabling needs care. The first drawing waits for the end of the frame, so a claim can arrive when nothing has been drawn yet. In that case statusShown is false, the claim only records Completed as it does now, and the pending routine reads that value from the profile and draws it directly. A repeated claim for the same mission finds currentStatus already Completed and starts nothing, so the animation cannot run twice over itself and store a half-shrunk scale as the real one.

Closing the map midway is the other risk. Deactivating the object ends its coroutines, which would leave the scaled child at, say, 0.75 for good. OnDisable therefore stops whatever runs, restores the stored scale and clears statusShown. Stopping explicitly also covers the component being disabled while its object stays active. A first drawing that is still pending is cancelled too, which does no harm since OnEnable starts a fresh one. The profile is written before the animation begins, so an interrupted claim comes back as a plain Completed button.

The coroutine advances by Time.deltaTime, so a time scale of zero would hold it in place until time runs again. The campaign map is probably never open over a paused battle, but that is worth checking in the running game. A long frame is harmless: if one takes 0.25 seconds, the half simply ends at the next step and the scale is restored exactly, not to whatever the last share was.

A test should pin down the end states more than the motion. After a claim on a hero mission and enough frames, hero is inactive, the Completed button is the one active and its scale equals the one it began with. The same should hold for a mission without a hero, for a claim before the first draw, and after disabling halfway and enabling again. A claim naming another mission must leave both the dot and its battle entry alone. The header comment also needs to mention the new look, as it now describes only the profile write.

@@ -3,7 +3,8 @@
  * the battle status for mission num. It then shows either the reward-hero avatar or the status
  * button whose index equals the status value. It scales itself with its parent's height every
  * frame and forwards drag, press and scroll to CampaignContainerPVE. It marks a mission Completed
- * in the profile when a reward-claimed event names it.
+ * in the profile when a reward-claimed event names it, and then swaps what is drawn: the old
+ * look shrinks away and the Completed button grows in.
  */
 using Model;
 using ServiceMessages;
@@ -14,7 +15,20 @@
 	
 	public GameObject[] buttons;
 
+    // Seconds for each half of the claim transition: the old look shrinking, the new one growing.
+    private const float CLAIM_HALF_TIME = 0.2f;
+
     private Model.Campaign.Status currentStatus;
+
+    // True once the status has been drawn since the dot was last enabled.
+    private bool statusShown;
+
+    // True while the reward hero is drawn instead of a status button.
+    private bool heroShown;
+
+    // The object the claim transition is scaling, and the scale it must get back afterwards.
+    private Transform scaledLook;
+    private Vector3 scaledLookSize;
 
     public GameObject hero;
     public UISprite avatar;
@@ -32,6 +46,11 @@
 	
 	void OnDisable () {
 		Messenger<int>.RemoveListener(MessengerEventsEnum.CAMPAIGN_REWARD_CLAIMED, RewardClaimed);
+		// A transition cut short must not leave its object at a partial size. The next OnEnable
+		// draws the status again from the profile.
+		StopAllCoroutines ();
+		restoreLook ();
+		statusShown = false;
 	}
 
 	void Update()
@@ -67,8 +86,7 @@
 		// code that created this dot.
 		yield return new WaitForEndOfFrame ();
 		currentStatus = PlayerProfile.Instance.data.campaignBattles [num].status;
-		if(!checkRewardHero(currentStatus))
-			activateStatus (currentStatus);
+		showStatus (currentStatus);
 
 	}
 
@@ -112,6 +130,78 @@
             if ((int)st == i) buttons[i].SetActive(true);
             else buttons[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the given status: the reward hero if the mission calls for it, otherwise the status
+    /// button. A hero drawn earlier is hidden when the button takes over.
+    /// </summary>
+    private void showStatus(Model.Campaign.Status st)
+    {
+        bool showHero = checkRewardHero(st);
+        if (heroShown && !showHero) hero.SetActive(false);
+        heroShown = showHero;
+        if (!showHero) activateStatus(st);
+        statusShown = true;
+    }
+
+    /// <summary>
+    /// The object that draws currentStatus now, or null when no button matches the status.
+    /// </summary>
+    private GameObject currentLook()
+    {
+        if (heroShown) return hero;
+        int index = (int)currentStatus;
+        return index < buttons.Length ? buttons[index] : null;
+    }
+
+    /// <summary>
+    /// Shrinks the old look away, draws currentStatus and grows the new look in. Only the look is
+    /// scaled, because the dot's own scale is set every frame by zoom2d.
+    /// </summary>
+    private IEnumerator ClaimTransition(GameObject oldLook)
+    {
+        if (oldLook != null)
+        {
+            holdLook(oldLook);
+            for (float t = 0f; t < CLAIM_HALF_TIME; t += Time.deltaTime)
+            {
+                resizeLook(1f - t / CLAIM_HALF_TIME);
+                yield return null;
+            }
+            restoreLook();
+        }
+
+        showStatus(currentStatus);
+
+        GameObject newLook = currentLook();
+        if (newLook != null)
+        {
+            holdLook(newLook);
+            for (float t = 0f; t < CLAIM_HALF_TIME; t += Time.deltaTime)
+            {
+                resizeLook(t / CLAIM_HALF_TIME);
+                yield return null;
+            }
+            restoreLook();
+        }
+    }
+
+    private void holdLook(GameObject look)
+    {
+        scaledLook = look.transform;
+        scaledLookSize = scaledLook.localScale;
+    }
+
+    private void resizeLook(float share)
+    {
+        scaledLook.localScale = new Vector3(scaledLookSize.x * share, scaledLookSize.y * share, scaledLookSize.z);
+    }
+
+    private void restoreLook()
+    {
+        if (scaledLook != null) scaledLook.localScale = scaledLookSize;
+        scaledLook = null;
     }
 
     /// <summary>
@@ -138,7 +228,14 @@
 		if (this.num == num) {
 			// Writes Completed into the profile's local battle list for the matching mission only.
 			PlayerProfile.Instance.data.campaignBattles [num].status = Model.Campaign.Status.Completed;
+			// Before the first draw CampaignBattleStatus will pick the new status up by itself, and
+			// a mission already drawn as Completed has nothing to swap.
+			bool swap = statusShown && currentStatus != Model.Campaign.Status.Completed;
+			// The old look depends on currentStatus, so it is taken before the status changes.
+			GameObject oldLook = swap ? currentLook () : null;
 			currentStatus = PlayerProfile.Instance.data.campaignBattles [num].status;
+			if (swap)
+				StartCoroutine (ClaimTransition (oldLook));
 		}
 	}
 
